Changing several parts of a URI configuration at once raises ConfigurationChanged for each part, so listeners run repeatedly and see mixtures such as the new scheme with the old host. A Uri or configuration text can also only be read by building a new object, which has none of the existing listeners. We want an existing configuration to be refillable from either source, and callers to be able to group their own assignments, with listeners told once, after the last part is in place. Input that fails to parse must leave the configuration untouched. Ending a group that was never started should be an error. Single assignments and construction keep working as now.

The class holds six parts of a URI and announces changes through ConfigurationChanged. Every setter decides for itself whether to announce, which is right when a user edits one field. It is wrong when one action replaces several parts, because the setter has no way to know that more assignments follow. Each one therefore looks like a finished change to whoever listens.

Two kinds of code hit this. Reading a whole URI happens only in the constructors, which assign all six parts one after another. I also know that the editing control writes Host, Path and Fragment from its text boxes, and that the data reference fills in a scheme, a path and a query before asking for the text. The need to treat several assignments as one step is real in both places.

In the constructors the repeated announcements are harmless, since nobody can subscribe to an object that is still being built, and the present comment says exactly that. The price is that reading a URI is tied to creating an object. Anyone who wants to put a new URI into a configuration that already has listeners must either swap the object and subscribe again, or parse elsewhere and copy the six parts across by hand.

Take an instance with a handler attached, holding scheme http, host alpha, port 80, path a and no fragment, and suppose it should take over https://beta:8443/items?id=7#top. Copying the parts with the present setters raises the event six times, because each value differs and the Query setter always announces. At the first call the handler sees https together with alpha and 80, an address that nobody asked for. Only the sixth call describes the intended state.

With the new code, Load on that same instance works out https, beta, 8443, items, the query pairs and top as local values, and only then stores them. The handler runs once, and at that moment all six parts belong to the new address. The stored query still ends in the blank pair, because the Query setter does the storing as before.

The mechanism is a depth counter and a pending flag. BeginUpdate raises the counter, and while it is above zero RaiseConfigurationChanged only records that something happened. EndUpdate lowers the counter and, when it reaches zero with a change recorded, clears the flag and raises the event. This follows the naming that Windows Forms controls already use for the same idea, so it should need little explanation in a class written for a form.

I prefer a counter to a simple on/off flag because groups can nest. Load opens its own group, and a caller may well call it inside a larger one. With a flag, the end of Load would switch announcements back on too early and the rest of the outer group would leak separate events. With the counter, only the outermost EndUpdate speaks.

Another route would be to write the backing fields directly in Load and raise the event once by hand. That would bypass the Query setter, which filters blank pairs and appends the trailing one, so the rule would have to be repeated or pulled out. It would also leave callers who change just two or three parts without any help. Going through the setters keeps one place responsible for each part and serves both needs.

Parsing has to finish before anything is stored. The string constructor already collects into locals, but the Uri constructor assigns as it reads. On a new object that makes no difference, since a failed constructor hands nothing back. On a live object it matters: an unexpected terminator in configuration text throws ArgumentException, and a relative Uri throws as soon as its Scheme is read. In both cases Load fails before SetParts runs, so the parts keep their values and no event is raised.

Load replaces everything and does not merge. Parts that are absent from configuration text come through as null and overwrite what was there, so text with no fragment clears an earlier one. That matches what the constructor gives for the same text, and it is the only reading in which the result depends solely on the input. I say so in the comment, because on an existing instance it is a choice a reader could wonder about.

The Query setter needs a decision. It announces even when the pairs are the same, and I leave that alone, since an editor may count on it to refresh after blank rows are dropped. The consequence is that loading the same text twice still raises one event the second time, and I extend the comment there to say so. By contrast, a group that only assigns Host its current value records nothing, and EndUpdate stays silent.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, as the next BeginUpdate would bring it only to zero and its group would not be held back at all. The opposite mistake, forgetting EndUpdate, silences the object, which is why SetParts closes its group in a finally block and why the comment on BeginUpdate asks callers to do the same. The flag is cleared before the event goes out, so a handler that starts its own group begins from a clean state.

Existing callers see no difference. Both constructors keep their signatures and hand over to Load, and the values computed for each part use the same expressions as today. That includes the port, which still comes straight from uri.Port; a scheme without a known default port yields -1 there, which deserves its own look but is not part of this need. The counter is not protected against use from several threads, which seems acceptable for an object that belongs to an editor.

Tests should attach a counting handler and pin down one event for Load from a Uri and one from text, with all parts already new when the handler runs. They should cover a nested group raising a single event at the outer end, a group without real changes raising none, and the unmatched EndUpdate throwing. A relative Uri passed to Load should leave the old parts in place with no event. A last case should confirm that a single assignment outside any group still raises its event immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds URI parts as editable strings plus a list of query pairs, and converts them to and from
- * the configuration string format. The Uri constructor unescapes each part and
- * double-percent-escapes the given characters in most of them. The string constructor splits
- * configuration text into segments through UriBuilderParser and unescapes each one. Each property
- * setter raises ConfigurationChanged when it stores a new value, and ToString combines the parts
+ * the configuration string format. Loading a Uri unescapes each part and double-percent-escapes
+ * the given characters in most of them. Loading a string splits configuration text into segments
+ * through UriBuilderParser and unescapes each one. Each property setter raises
+ * ConfigurationChanged when it stores a new value; changes made between BeginUpdate and EndUpdate
+ * are reported by a single event at the end of the update. ToString combines the parts
  * back into configuration text. The Query setter drops fully blank pairs and appends one blank
  * pair, so the stored query is non-null after any assignment.
  */
@@ -28,6 +29,12 @@
         private string _fragment = null;
         private List<KeyValuePair<string, string>> _query = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and whether a change was held back meanwhile.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _changePending = false;
+
         #region Constructors
 
         public UriBuilderConfigurationForUI()
@@ -36,28 +43,53 @@
         }
 
         /// <summary>
-        /// Port is always taken from uri.Port, so a URI with no explicit port gets its scheme's
-        /// default port written out.
+        /// Starts with the parts of uri, read as Load(Uri) reads them.
         /// </summary>
         public UriBuilderConfigurationForUI(Uri uri)
         {
-            Scheme = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.Scheme), "'%");
-            Host = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.Host), "'%");
-            Port = uri.Port.ToString(CultureInfo.InvariantCulture);
+            Load(uri);
+        }
+
+        /// <summary>
+        /// Starts with the parts of configString, read as Load(string) reads them.
+        /// </summary>
+        public UriBuilderConfigurationForUI(string configString)
+        {
+            Load(configString);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Replaces every part with those of uri and raises ConfigurationChanged once. Port is
+        /// always taken from uri.Port, so a URI with no explicit port gets its scheme's default
+        /// port written out.
+        /// </summary>
+        public void Load(Uri uri)
+        {
+            // All parts are read before any is stored, so a failure leaves the old ones in place.
+            string scheme = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.Scheme), "'%");
+            string host = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.Host), "'%");
+            string port = uri.Port.ToString(CultureInfo.InvariantCulture);
             // The leading slashes are trimmed from the path, the "?" from the query and the "#"
             // from the fragment. The fragment is unescaped but not double-percent-escaped.
-            Path = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.AbsolutePath.TrimStart(new char[] { '/' })), "'%");
-            Query = UriBuilderParser.ParseQuery(uri.Query.TrimStart(new char[] { '?' }), true).ToList();
-            Fragment = Uri.UnescapeDataString(uri.Fragment.TrimStart(new char[] { '#' }));
-        }
-
-        /// <summary>
+            string path = UriBuilderParser.DoublePercentEscape(Uri.UnescapeDataString(uri.AbsolutePath.TrimStart(new char[] { '/' })), "'%");
+            IEnumerable<KeyValuePair<string, string>> query = UriBuilderParser.ParseQuery(uri.Query.TrimStart(new char[] { '?' }), true).ToList();
+            string fragment = Uri.UnescapeDataString(uri.Fragment.TrimStart(new char[] { '#' }));
+
+            SetParts(scheme, host, port, path, query, fragment);
+        }
+
+        /// <summary>
+        /// Replaces every part with those of configString and raises ConfigurationChanged once.
         /// Each segment is cut from configString by its start and end index and unescaped for the
-        /// characters passed with it. Parts absent from the text stay null. Query is still
+        /// characters passed with it. Parts absent from the text become null. Query is still
         /// assigned, so it ends with the blank pair. An unexpected terminator throws
-        /// ArgumentException.
-        /// </summary>
-        public UriBuilderConfigurationForUI(string configString)
+        /// ArgumentException and leaves the old parts in place.
+        /// </summary>
+        public void Load(string configString)
         {
             string scheme = null;
             string host = null;
@@ -93,14 +125,29 @@
                 }
             }
 
-            // During construction no handler can be attached yet, so the change events raised here
-            // reach no one.
-            Scheme = scheme;
-            Host = host;
-            Port = port;
-            Path = path;
-            Query = query;
-            Fragment = fragment;
+            SetParts(scheme, host, port, path, query, fragment);
+        }
+
+        /// <summary>
+        /// Stores all parts through their setters as one update.
+        /// </summary>
+        private void SetParts(string scheme, string host, string port, string path,
+            IEnumerable<KeyValuePair<string, string>> query, string fragment)
+        {
+            BeginUpdate();
+            try
+            {
+                Scheme = scheme;
+                Host = host;
+                Port = port;
+                Path = path;
+                Query = query;
+                Fragment = fragment;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -156,7 +203,8 @@
             {
                 // Example: assigning (a,1), ("",""), ("",x) stores (a,1), ("",x), ("",""). Fully
                 // blank pairs are dropped and one blank pair is added at the end. Unlike the other
-                // setters, this one raises ConfigurationChanged even when nothing changed.
+                // setters, this one reports a change even when nothing changed, so loading the
+                // same URI again still raises ConfigurationChanged.
                 List<KeyValuePair<string, string>> newQuery = new List<KeyValuePair<string, string>>();
 
                 if (value != null)
@@ -194,6 +242,32 @@
 
         public event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Holds back ConfigurationChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate from a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one raises ConfigurationChanged
+        /// once if any change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Cleared first, so a handler that starts its own update begins with nothing pending.
+            _changePending = false;
+            RaiseConfigurationChanged();
+        }
+
         public Control GetEditorControl(UriBuilderDR dataReference)
         {
             return new UriBuilderDRConfigControl(dataReference, this);
@@ -206,6 +280,12 @@
 
         private void RaiseConfigurationChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copies the delegate to a local, so a handler removed on another thread between the
             // check and the call cannot cause a call through null.
             EventHandler localEvent = ConfigurationChanged;
